Saving attendance depends on the regional settings of the server. Where the decimal separator is a comma, a fractional duration or overtime amount goes into the SQL text with a comma, so the batch fails or is misread. Those figures should reach the database in the same form whatever culture is active, and servers that already use a decimal point should see no difference.

The SQL text for a row is built by joining fragments from StringTable.ResolveString with local values. The values duration, otA1, otA2, otA3 and otA4 are doubles joined directly with the + operator. C# turns a double into text there with the current thread's culture, so the statement depends on a regional setting. SQL does not: its numeric literals take a decimal point, and a comma separates one item from the next.

Take a row with duration 7.5 and otA1 1.25. Under en-US the present lines give 7.5 and 1.25, which is correct. Under de-DE they give 7,5 and 1,25. In the value list each of those reads as two items, so the number of values no longer fits; in the first statement the part after the comma is stray text. With the new lines the row gives 7.5 and 1.25 under both cultures. A row with duration 8 and overtime 0 gives 8 and 0 either way, which is why the fault can stay hidden until someone records a part hour. Because the rows share sbQuery, one fractional row probably spoils the whole batch.

I want the formatting fixed at the point where a double becomes SQL text. A small private helper, SqlNumber, takes the double and returns it with the invariant culture, and all five doubles go through it in both the first statement and the value list. Switching the thread's culture around the method would also work, but it would reach any other code that runs meanwhile, including the ValueConverter calls that read the input. Replacing commas in the finished text is worse, since the commas that separate values must stay. Passing the numbers as parameters would mean a different call into the data tier, which is far more than this fault needs.

I keep the default number format and change only the culture, with no fixed count of decimals. That way a server with a decimal point produces the same digits as today, and nothing is newly rounded. The integers otm, scID, cardID and cID have no decimal separator, so I leave them joined as they are. The two times are already strings by this point and are not affected either. How the incoming cells are parsed into doubles is a separate question, and I am not touching it.

A test should set the current culture to de-DE, send a row with a fractional duration and fractional overtime in all four otA columns, and check that the text handed to UpdateDB has decimal points in both the first statement and the value list. Running the same row under en-US should give identical text. A row of whole numbers is worth adding as well, to pin down that 8 is still written as 8 and does not gain decimals.

@@ -138,12 +138,12 @@
                             + StringTable.ResolveString(143054410) + sStartTime
                             + StringTable.ResolveString(143054378) + sEndTime
                             + StringTable.ResolveString(143054344) + scID
-                            + StringTable.ResolveString(143054574) + duration
+                            + StringTable.ResolveString(143054574) + SqlNumber(duration)
                             + StringTable.ResolveString(143054531) + otm
-                            + StringTable.ResolveString(143054558) + otA1
-                            + StringTable.ResolveString(143054516) + otA2
-                            + StringTable.ResolveString(143054467) + otA3
-                            + StringTable.ResolveString(143054492) + otA4
+                            + StringTable.ResolveString(143054558) + SqlNumber(otA1)
+                            + StringTable.ResolveString(143054516) + SqlNumber(otA2)
+                            + StringTable.ResolveString(143054467) + SqlNumber(otA3)
+                            + StringTable.ResolveString(143054492) + SqlNumber(otA4)
                             + StringTable.ResolveString(143054190) + cID
                             + StringTable.ResolveString(143054146) + Users.CompanyID
                             + StringTable.ResolveString(143054118) + cardID
@@ -157,12 +157,12 @@
                             + StringTable.ResolveString(143288297) + sStartTime
                             + StringTable.ResolveString(143288297) + sEndTime
                             + StringTable.ResolveString(143288297) + scID
-                            + StringTable.ResolveString(143288297) + duration
+                            + StringTable.ResolveString(143288297) + SqlNumber(duration)
                             + StringTable.ResolveString(143288297) + otm
-                            + StringTable.ResolveString(143288297) + otA1
-                            + StringTable.ResolveString(143288297) + otA2
-                            + StringTable.ResolveString(143288297) + otA3
-                            + StringTable.ResolveString(143288297) + otA4
+                            + StringTable.ResolveString(143288297) + SqlNumber(otA1)
+                            + StringTable.ResolveString(143288297) + SqlNumber(otA2)
+                            + StringTable.ResolveString(143288297) + SqlNumber(otA3)
+                            + StringTable.ResolveString(143288297) + SqlNumber(otA4)
                             + StringTable.ResolveString(143288297) + cID
                             + StringTable.ResolveString(143290360));
                         sbQuery.Append(StringTable.ResolveString(143054016));
@@ -188,5 +188,14 @@
         }
         return iReturn;
     }
+
+    /// <summary>
+    /// Formats a double for use in SQL text. The decimal separator is always a point, because a
+    /// comma from the current culture would split the number into two values.
+    /// </summary>
+    private static string SqlNumber(double dValue)
+    {
+        return dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 }
